The device range parser says the same thing more than once. A skipped device is signalled both by its returned index and by a separate flag that every caller has to carry. The comma list walk has two near-identical branches for ascending and descending lists, with the same error text in both, plus special handling so that a single name still forms a range. Please simplify this so that the skip state and the adjacency rule each live in one place. Accepted inputs, resulting ranges, exception messages and the order in which errors surface must all stay as they are.

FindDevice hands back two values, an integer index and an out flag saying whether the device was skipped. ParseRange declares startSkipped and endSkipped next to start and end only to test them once, and ParseList declares thisDeviceSkipped, folds it into skipped, then tests it again to continue. The duplication in the parser starts there, because every caller has to keep a number and a boolean in step for what is really one answer.

The list walk has a second kind of repetition. It keeps a forwards boolean, chosen when the second resolved device arrives, and then splits into two branches. One requires thisDeviceNumber to equal end + 1, the other requires end - 1. Both throw the same "are not consecutive in the chain" message with the same arguments, and both finish by assigning end. The only real difference between them is a sign, so anyone who adjusts the message or the rule has to remember to do it twice.

The third awkward part is what end means. It stays at -1 after the first device, so -1 doubles as "only one device seen so far". That forces the second device to seed end from start before the comparison can work, and it forces a fix-up after the loop that copies start into end when only one name was given. Both statements exist only because end is not assigned when the first device is accepted.

For the skip state I let the index carry the answer. A negative value cannot be a position in the chain, so -1 is a natural marker, and ParseRange already passes -1 for both bounds when a device is skipped. This depends on FindDevice returning -1 for a skipped device and throwing for every other failure, which I have to confirm against the rest of its body, and I state it in a summary on the method so that the contract is written down. The out flag then becomes a local inside FindDevice. The alternative is to keep the flag and drop the number, perhaps with a nullable integer, but that makes each caller unwrap a value for no gain.

The NotNull attribute on FindDevice goes as well. The method returns an int, which can never be null, so the annotation says nothing, and it would sit oddly beside a summary that explains what the integer really means.

For the direction I replace the boolean with a signed step: 0 until the second resolved device arrives, then 1 or -1. The adjacency rule becomes a single comparison against end + step with a single throw. I considered pulling the two branches into a helper that takes the expected neighbour, but it would also need the names for the message, and the choice of direction would still sit outside it. Assigning end for every accepted device, the first included, removes both the seeding and the fix-up.

Take a list whose names resolve to 5 and 4. Today start becomes 5 and end stays -1. The second name sets forwards to false and end to 5, passes the check because 4 equals 5 - 1, and leaves end at 4. With the step, start and end are both 5 after the first name, the second sets step to -1, 4 equals 5 + -1, and end becomes 4. SetRange receives 5 and 4 either way. For a single name resolving to 2, end is -1 after the loop today and is then copied from start, whereas it is already 2 when the loop finishes under the new form.

The failures keep their order. For indices 2 and 4, today's forwards branch compares 4 with 3 and throws, and the step version does the same with the same two names. For 2 and 2, the "specified twice" check still runs before any direction is chosen. For 2, 3, 2 that check does not run a second time, since step is already 1, so the third name fails the adjacency rule because 2 is not 4, as it does now.

Skipped names inside a list need the most care. They must not touch start, end or step, but the walk must carry on so that later names are still resolved and can still throw. Setting skipped and continuing keeps that. With 2, a skipped name, then 4, the message still quotes devices[i - 1], which is the skipped entry, untrimmed. That is slightly odd wording, but it is today's text and I leave it alone. In ParseRange both ends are still resolved before either is tested, so a bad second end throws even if the first is skipped.

The public surface does not move. Callers go through Parse or ParseSingleDevice and then read FirstDeviceScanOrder, FirstDeviceChainOrder or MissingJtagErrorsSuppressed, and none of them deals with the flag I drop. Tests should pin ascending, descending and single-name lists, a gap in each direction, a name repeated second and a name repeated third, a skipped name at the start, middle and end of a list, and a range with either end skipped. For the failing inputs they should compare the whole message, since the two throws that become one are where a slip would show.

@@ -117,9 +117,12 @@
             return m_chainOrder.Count - chainOrder - 1;
         }
 
-        [NotNull]
-        private int FindDevice([NotNull] string reference, out bool skipped) {
-            List<DeviceDescriptor> devices = FindDevicesFromReference(reference, out skipped);
+        /// <summary>
+        /// Returns the chain index of the referenced device, or -1 when the device is skipped. Every
+        /// other failure throws, so a negative result always means skipped.
+        /// </summary>
+        private int FindDevice([NotNull] string reference) {
+            List<DeviceDescriptor> devices = FindDevicesFromReference(reference, out bool skipped);
             int jtagCount = devices.OfType<JtagDeviceDescriptor>().Count();
             // Ambiguity is checked before the skipped flag, so an ambiguous reference throws even
             // when errors are suppressed. Two JTAG matches, or no JTAG match among several
@@ -206,10 +209,10 @@
 
             // Both ends are resolved before the skip check, so an error in either end still
             // throws.
-            int start = FindDevice(range[0], out bool startSkipped);
-            int end = FindDevice(range[1], out bool endSkipped);
-
-            if (startSkipped || endSkipped) {
+            int start = FindDevice(range[0]);
+            int end = FindDevice(range[1]);
+
+            if (start < 0 || end < 0) {
                 SetRange(-1, -1);
             } else {
                 SetRange(start, end);
@@ -226,51 +229,39 @@
 
             int start = -1;
             int end = -1;
-            bool forwards = true;
+            // 0 until the second resolved device sets the direction, then 1 or -1.
+            int step = 0;
             bool skipped = false;
 
             for (int i = 0; i < devices.Length; i++) {
                 string thisDeviceName = devices[i].Trim();
-                int thisDeviceNumber = FindDevice(thisDeviceName, out bool thisDeviceSkipped);
-
-                skipped |= thisDeviceSkipped;
-
-                if (thisDeviceSkipped) {
+                int thisDeviceNumber = FindDevice(thisDeviceName);
+
+                if (thisDeviceNumber < 0) {
+                    skipped = true;
                     continue;
                 }
 
                 if (start == -1) {
                     start = thisDeviceNumber;
                 } else {
-                    if (end == -1) {
+                    if (step == 0) {
                         // Only the second device is checked for repeating the first; a later
                         // repeat fails the adjacency check instead.
                         if (thisDeviceNumber == start) {
                             throw new ParseException(string.Format("Device '{0}' specified twice.", thisDeviceName));
                         }
 
-                        forwards = start < thisDeviceNumber;
-
-                        // Seeding end with start makes the next check compare against the first
-                        // device.
-                        end = start;
+                        step = start < thisDeviceNumber ? 1 : -1;
                     }
 
-                    if (forwards) {
-                        if (thisDeviceNumber != end + 1) {
-                            // The previous entry is quoted untrimmed and may be a skipped device.
-                            throw new ParseException(string.Format("Devices '{0}' and '{1}' are not consecutive in the chain.", devices[i - 1], thisDeviceName));
-                        }
-
-                        end = thisDeviceNumber;
-                    } else {
-                        if (thisDeviceNumber != end - 1) {
-                            throw new ParseException(string.Format("Devices '{0}' and '{1}' are not consecutive in the chain.", devices[i - 1], thisDeviceName));
-                        }
-
-                        end = thisDeviceNumber;
+                    if (thisDeviceNumber != end + step) {
+                        // The previous entry is quoted untrimmed and may be a skipped device.
+                        throw new ParseException(string.Format("Devices '{0}' and '{1}' are not consecutive in the chain.", devices[i - 1], thisDeviceName));
                     }
                 }
+
+                end = thisDeviceNumber;
             }
 
             // Skipped names were still resolved, so other errors in the list have already thrown.
@@ -283,11 +274,7 @@
                 throw new ParseException("No devices specified.");
             }
 
-            // A single device gives a one-device range.
-            if (end == -1) {
-                end = start;
-            }
-
+            // A single device leaves end equal to start, which gives a one-device range.
             SetRange(start, end);
         }
 
